In the library page, a Series entry can offer several dataset formats while having no current one. Selecting such an entry correctly hides the button that opens it for pre-analysis. When the user then picks a format and confirms, the open button stays hidden, although the entry now meets the condition for opening. Only selecting the entry again brings the button up. Confirming a format should make the action buttons match the entry's new state at once. What each kind of entry offers on selection, and the wording of the delete button, should stay the same.

The open button depends on two facts about a GEO entry: its InfoType must be Series and its CurrentFormat must not be null. The setter of CurrentTreeNode tests both, and it is where bOpenSeries.Visible gets its value. The format handler changes one of those two facts, because it assigns lefGEO.CurrentFormat once the dialog is confirmed. It then refreshes only bFormats.Visible, from the format count. The button that depends on the value just written is left alone.

Take a Series with two formats and a null CurrentFormat. On selection, the setter gives bFormats.Visible true, since 2 is greater than 0, and bOpenSeries.Visible false, since the current format is missing. The user opens the format list, picks the first format and confirms. CurrentFormat is now set, bFormats.Visible is computed as true again, and bOpenSeries.Visible is still the false left from selection. The entry can be opened by the page's own rule, yet the page does not offer it.

How often an entry is in that state depends on how GeoEntryFile sets up its current format, which I still have to check. If it always picks a default, the case is rare. The setter tests the count and the current format separately, though, so it clearly treats "formats exist but none is current" as possible, and that is precisely the situation in which a user reaches for the Formats button.

The cause is that the visibility rule is written inside the property setter, so it only runs when a node is assigned. The format handler carries its own partial copy of the rule, the single line about the format count, and that copy has no counterpart for opening. The summary on CurrentTreeNode even calls the setter the one place that decides what the buttons show, which the handler already contradicts.

The smallest remedy is one more assignment in the handler, repeating the Series and CurrentFormat condition next to the count. It would cure the symptom, but it would leave the same condition written out twice, and that is the arrangement that let the two drift apart. The next person to adjust when a Series may be opened would have to remember both.

Another option is to assign CurrentTreeNode to itself after the dialog, so that the setter runs again. That needs no new method, but it also reassigns entryBase.LibFile and the label color for a selection that has not changed. I do not know what the details panel does when it is given the same entry again, and a self-assignment reads like a mistake to anyone who comes across it later.

So I prefer to pull the button rule out of the setter into updateActionButtons, a private method that works from _currentLibEntry alone. The setter calls it after storing the new entry, and the format handler calls it after storing the new format. Both paths then apply one rule to whatever state the entry has at that moment. The setter keeps what really belongs to a change of selection: the node, the entry, the panel and its label color.

The delete caption goes along with it. The branches that choose the visibility also choose entName, the word that follows "Delete", so separating the two would mean testing the entry type twice. With that, getInfoTypeName can no longer be a function local to the setter, and it becomes a private static method with the same four named types and the same empty string for anything else. Running it again after a format is picked writes the same caption, because the type of the entry does not change.

I keep the type tests in their present order: GeoEntryFile first, then CustomTableEntryFile, then RawEntryFile. I expect these classes to be unrelated to each other, but keeping the order means the outcome does not rest on that. Two local booleans start as false and are raised by the matching branch, which covers both an entry of some other kind and no entry at all. Each button is then assigned once, so none of them flips back and forth during an update.

With no entry, the setter today hides the delete button, the format button and the open button, and it leaves the delete caption untouched. The new method does the same: the type tests fail on null, both booleans remain false, bDelete.Visible follows the null test, and the caption is written only when there is an entry. The ordering in the setter matters here, since _currentLibEntry has to be stored before the method runs, and it is.

Checking the same Series against the new lines: on selection the result is still format button shown, open button hidden. After confirming a format, CurrentFormat is set first and updateActionButtons runs next, so canPickFormat is true from the count of 2 and canOpen is true as well. The open button appears without another selection. For a Sample with two formats, the handler also sets a current format, but the InfoType test fails and the open button rightly stays hidden.

Confirming with nothing chosen keeps the current format, as the comment in the handler says. If it was null, the open button stays hidden, and if it was already set, the button stays visible. Cancelling the dialog skips the whole block, as it does now. I leave that alone, because the handler only writes the format on OK. The dialog is modal, so I do not expect the selection to change while it is up, and lefGEO remains the same object as _currentLibEntry.

Three comments need attention as well. The summary on CurrentTreeNode should no longer claim that the setter alone decides about the buttons, and the description at the top of the file should mention that picking a format refreshes them. The remark in the handler that visibility comes from the format count becomes too narrow, so it has to say that the open button can change there too.

A test should pin the transition rather than only the end states: select a Series with formats and no current format, expect the open button hidden, confirm a format, and expect it visible while the same node is still selected. Next to it belong a Sample going through the same steps and staying closed to opening, and a confirmation without a choice that changes nothing. A short pass over a custom table, a raw entry and an empty selection would guard the move out of the setter, including the "Table" and "RAW" captions. The form needs real controls, so this is probably a manual check unless the project already drives its pages in tests.

@@ -3,7 +3,8 @@
  * selected entry: show its details, delete it, pick a dataset format, or open it in a series
  * pre-analysis page. OnLoad fills the tree and then builds the search index from its nodes.
  * Selecting a node goes through CurrentTreeNode, which keeps _currentLibEntry, the details panel
- * and the buttons' visibility in step. The button handlers read _currentLibEntry. Deleting an
+ * and the buttons' visibility in step. Picking a dataset format refreshes the buttons for the
+ * same selection. The button handlers read _currentLibEntry. Deleting an
  * entry removes its node and rebuilds the index.
  */
 using System;
@@ -52,77 +53,26 @@
         private readonly Dictionary<string, LibGeoTreeViewNode> _sourceNodes;
 
         /// <summary>
-        /// Setting this is the one place that decides what the details panel and the three action
-        /// buttons show for the new selection.
+        /// Setting this decides what the details panel shows for the new selection. The three
+        /// action buttons follow through updateActionButtons, which also runs after a format is
+        /// picked.
         /// </summary>
         private LibGeoTreeViewNode CurrentTreeNode
         {
             get { return _currNode; }
             set
             {
-                // Only these four info types get a display label. Any other type gives an empty
-                // string, so the delete button then reads just "Delete " with nothing after it.
-                string getInfoTypeName(FileChecking.FileCheck.InfoType type)
-                {
-                    switch (type)
-                    {
-                        case FileChecking.FileCheck.InfoType.Series:
-                        case FileChecking.FileCheck.InfoType.Sample:
-                        case FileChecking.FileCheck.InfoType.Platform:
-                        case FileChecking.FileCheck.InfoType.Annotation:
-                            return EnumHelpers.GetDisplayText(type);
-                        default:
-                            return "";
-                    }
-                }
-
                 _currNode = value;
 
                 // One null test covers both a null node and a node with no entry. Either case
                 // clears _currentLibEntry and entryBase and hides the panel and the delete button.
                 bool hasEntry = (_currentLibEntry = entryBase.LibFile = value?.LibEntry) != null;
                 entryBase.Visible = hasEntry;
-                bDelete.Visible = hasEntry;
-
+                // The panel label takes the node's drawn text color, so both look the same.
                 if (hasEntry)
-                {
-                    LibFile le = value.LibEntry;
-                    string entName = (le != null) ? getInfoTypeName(le.InfoType) : "";
-
-                    if (le is GeoEntryFile geo)
-                    {
-                        // For GEO entries, formats are offered only if at least one exists.
-                        // Opening is allowed only for a Series that already has a CurrentFormat.
-                        // For example, a Sample with two formats shows Formats but hides Open.
-                        bFormats.Visible = geo.Formats.Count > 0;
-                        bOpenSeries.Visible = geo.InfoType == FileChecking.FileCheck.InfoType.Series && geo.CurrentFormat != null;
-                    }
-                    else if (le is CustomTableEntryFile)
-                    {
-                        // Custom tables and raw entries can always be opened. They replace the
-                        // type label with their own name.
-                        entName = LanguageManaging.Eng("Tabela", "Table");
-                        bFormats.Visible = false;
-                        bOpenSeries.Visible = true;
-                    }
-                    else if (le is RawEntryFile)
-                    {
-                        entName = "RAW";
-                        bFormats.Visible = false;
-                        bOpenSeries.Visible = true;
-                    }
-                    else
-                    {
-                        bFormats.Visible = false;
-                        bOpenSeries.Visible = false;
-                    }
-
-                    bDelete.Text = LanguageManaging.Eng("Deletar", "Delete") + " " + entName;
-                    // The panel label takes the node's drawn text color, so both look the same.
                     entryBase.LabelColor = value.GetEffectiveForeColor();
-                }
-                else
-                    bFormats.Visible = bOpenSeries.Visible = false;
+
+                updateActionButtons();
             }
         }
 
@@ -173,6 +123,61 @@
             txbSearchEntries.AutoCompleteCustomSource = sourceList;
         }
 
+        private static string getInfoTypeName(FileChecking.FileCheck.InfoType type)
+        {
+            // Only these four info types get a display label. Any other type gives an empty
+            // string, so the delete button then reads just "Delete " with nothing after it.
+            switch (type)
+            {
+                case FileChecking.FileCheck.InfoType.Series:
+                case FileChecking.FileCheck.InfoType.Sample:
+                case FileChecking.FileCheck.InfoType.Platform:
+                case FileChecking.FileCheck.InfoType.Annotation:
+                    return EnumHelpers.GetDisplayText(type);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Matches the three action buttons to the present state of _currentLibEntry. Must run
+        /// whenever the selection or the entry's current format changes.
+        /// </summary>
+        private void updateActionButtons()
+        {
+            LibFile le = _currentLibEntry;
+            string entName = (le != null) ? getInfoTypeName(le.InfoType) : "";
+            bool canPickFormat = false;
+            bool canOpen = false;
+
+            if (le is GeoEntryFile geo)
+            {
+                // For GEO entries, formats are offered only if at least one exists.
+                // Opening is allowed only for a Series that already has a CurrentFormat.
+                // For example, a Sample with two formats shows Formats but hides Open.
+                canPickFormat = geo.Formats.Count > 0;
+                canOpen = geo.InfoType == FileChecking.FileCheck.InfoType.Series && geo.CurrentFormat != null;
+            }
+            else if (le is CustomTableEntryFile)
+            {
+                // Custom tables and raw entries can always be opened. They replace the
+                // type label with their own name.
+                entName = LanguageManaging.Eng("Tabela", "Table");
+                canOpen = true;
+            }
+            else if (le is RawEntryFile)
+            {
+                entName = "RAW";
+                canOpen = true;
+            }
+
+            bDelete.Visible = le != null;
+            bFormats.Visible = canPickFormat;
+            bOpenSeries.Visible = canOpen;
+            if (le != null)
+                bDelete.Text = LanguageManaging.Eng("Deletar", "Delete") + " " + entName;
+        }
+
         private void treeViewGEO_LibNodeSelected(object sender, LibGeoTreeViewNode e)
         {
             CurrentTreeNode = e;
@@ -191,10 +196,11 @@
                     if (geoGUI.ShowDialog() == DialogResult.OK)
                     {
                         // If the user confirms with no format chosen, the current format is kept.
-                        // Visibility is then refreshed from the format count.
+                        // The buttons are then refreshed, because a Series that just got its first
+                        // current format can now be opened.
                         if (geoGUI.SelectedFormat != null)
                             lefGEO.CurrentFormat = geoGUI.SelectedFormat;
-                        bFormats.Visible = lefGEO.Formats.Count > 0;
+                        updateActionButtons();
                     }
             }
         }
